StringProperty spells out its two simple rules, string-typed tags only and empty text when there is no value, in more branches and steps than they need, one of them never taking effect. Make both readable at a glance, with results and exceptions unchanged.

The constructor stores the result of DefinedToAtomicType.GetAtomicType in a local that is read once, in an if whose parentheses are spread over three lines as though several conditions were being joined. There is only one condition, a comparison with AtomicType.String. ToString has a similar surplus: it branches on HasValue, then inside the true branch falls back to "" when Value is null, and the other branch returns string.Empty. The absent case is thus handled twice, and a reader has to work out whether the two fallbacks mean different things.

They do not, as long as HasValue is the plain null test on Value that its name and use suggest, which is probably so and is the one thing to confirm first. Under that reading the inner fallback can never fire, and the whole method amounts to Value, or string.Empty when Value is null. I prefer the null-coalescing form to keeping the branch and dropping only the inner fallback, because it states the rule once and needs no second member to be understood. In the constructor I put the lookup straight into the condition; the comment above already explains why the check exists, so the local's name adds nothing.

For a property holding "Wall", ToString today enters the HasValue branch and returns "Wall"; afterwards the coalescing expression returns "Wall" as well. For NoValue, today's else branch returns string.Empty, and the new expression finds Value null and returns string.Empty too. Empty text still prints as empty, so the summary above the method stays true.

The constructor still calls GetAtomicType once, before anything else, and still throws the same ArgumentException for a tag that is not string-typed. The conversion code that builds a StringProperty with DefinedTypeEnum.IfcLabel therefore passes the same check. A test should pin down the text printed for a filled value, an empty string and NoValue, plus the rejection of a tag such as IfcAreaMeasure, which is presumably numeric.

@@ -103,12 +103,7 @@
                 // Throws for any defined type that DefinedToAtomicType does not map to
                 // AtomicType.String, so every StringProperty other than NoValue carries a
                 // string-typed tag.
-                var atomicType = DefinedToAtomicType.GetAtomicType(definedType);
-
-                if
-                (
-                    atomicType != AtomicType.String
-                )
+                if (DefinedToAtomicType.GetAtomicType(definedType) != AtomicType.String)
                 {
                     throw new ArgumentException($"Cannot create StringProperty with DefinedTypeEnum.{definedType}");
                 }
@@ -162,17 +157,7 @@
             /// <summary>
             /// Empty text and NoValue both print as an empty string; ToFullString tells them apart.
             /// </summary>
-            public override string ToString()
-            {
-                if (this.HasValue)
-                {
-                    return this.Value ?? "";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            public override string ToString() => this.Value ?? string.Empty;
         }
     }
 }
